The lock dialog reports an empty or spaced field as an error, yet still lets the author press Lock, because that check only looks for null. A title or id holding a character Windows refuses in a folder name gets no message at all, although those values name the pack folder. Lock should be available only while all three text fields are valid, forbidden characters and any whitespace in ids should be reported, and the view model should offer an overall error summary and the full target folder path for display, all current as the fields change.

The view model holds two different opinions about what a valid form is. The indexer calls PackId and AuthorId wrong when they are empty, whitespace or contain a space, and PackTitle wrong when it is empty or whitespace. Passing, which the lock command uses as its check, only asks whether the three strings are non-null. Once a field has been typed in and cleared, it holds an empty string rather than null, so the field shows an error while the command remains available.

Take AuthorId "" with PackId "p7" and PackTitle "Cash". Today the indexer returns "Can not be empty" for AuthorId, but Passing returns true, and Rising builds the pack id "_p7" and hands it to LockConfigHelper.LockConfig. With the new rule Passing returns false for the same values, because the overall error is "Author id: Can not be empty". The message itself is unchanged; what changes is that it now has a consequence.

The second gap is in the rules themselves. The success message rebuilds the folder as the title followed by the joined ids in square brackets, under the current directory, and the comment beside it says the helper uses the same parts. So all three fields end up in a folder name, but nothing checks that they can. The author probably learns about a bad character only when the helper throws, at which point the message box carries an exception instead of a hint beside the field.

For example, AuthorId "a1", PackId "p7" and PackTitle "Cash: 6 max" pass every present check: the indexer returns null for each field and Passing returns true. The folder would be called "Cash: 6 max[a1_p7]", which Windows does not accept because of the colon. Under the new rules the indexer answers "Contains ':', which is not allowed in a folder name" for PackTitle, and locking is not offered until the colon is gone. The spaces in that title remain fine.

I want one source of truth, so I make Error the sum of the indexer's answers and let Passing ask whether Error is null. The alternative is to copy the whitespace tests into Passing, which fixes today's mismatch but recreates the problem the next time a rule is added. IDataErrorInfo already provides a place for an object-level message, and at present it always returns null, so using it is more natural than a separate validity flag.

For the forbidden characters I rely on Path.GetInvalidFileNameChars rather than a hand-written list. It covers the colon, both slashes, quotes, wildcards and control characters on Windows. The slashes matter especially, since a title such as "6max/Turbo" would otherwise describe a nested path instead of one folder. A control character cannot be shown usefully between quotes, so the message gives its code instead: a tab in a title reads as U+0009.

The ids need slightly more. The present test looks for the space character alone, and the comment above the indexer admits that tabs slip through. An id pasted from a web page or spreadsheet can easily bring a tab or a non-breaking space. I test every character with char.IsWhiteSpace and keep the text "Contains spaces", which is close enough for a reader. That test runs before the folder check, so a tab in an id gets the familiar message instead of a character code.

There is one thing about the ids I deliberately leave alone. Joining with an underscore means that author "a_1" with pack "2" and author "a" with pack "1_2" both give "a_1_2". Rejecting underscores would avoid the overlap, but it would also refuse ids that authors may already be using, and the joined value is what goes into the options. The format therefore stays exactly as it is, and underscores remain valid.

Next comes the target path. The author currently sees it only after a successful run. I expose PackFolder, which gives the full path when the fields are valid and null otherwise, so a half-filled form does not preview something like "[_]". The success message needs the same text, so both go through BuildPackFolder. That method does no validation of its own, because by the time the message is shown the path should be stated whatever the current field state is.

I build the path with the same interpolation as today and not with Path.Combine. That keeps the success message identical for the same inputs, including the case of a current directory that already ends in a backslash. The joined id moves into FullPackId, used both for the options and for the folder, so the two can no longer drift apart. The values placed in the options are the same as before for any form that passes.

Derived values only help if bound controls hear about them. Each of the three setters currently announces just its own property. I route them through RaiseIdentityChanged, which also announces PackFolder, Error and LockCommand. The last one is worth including because LockCommand returns a new RelayCommand on every read: a bound button that rereads it asks the check again. RelayCommand probably refreshes on user input already, but I would rather not have the button depend on that alone.

There are consequences for anyone consuming this class. Error can now be non-null, and on a fresh form with all fields null it lists three lines, one each for author id, pack id and title. Per-field bindings use the indexer, so they should not notice, though any binding to Error is worth checking. PackFolder and the summary appear on screen only once the dialog's markup binds to them, which is a separate step in the view.

I leave the limits out of this. MaxBb and MaxBuyIn are still passed only when their checkbox is on and the value is above zero, and they have no part in the folder name or in the identity of the pack. Mixing them into the summary would change what the dialog accepts for reasons unrelated to the three text fields.

Tests should pin the agreement between the parts: for null, empty, whitespace and valid fields, LockCommand.CanExecute matches Error being null. They should check that "a\tb" as an id gives "Contains spaces", that a title with a colon is refused and one with spaces is accepted, and that an unknown property name still yields null. With "a1", "p7" and "Cash", PackFolder should end in "Cash[a1_p7]", and setting any of the three fields should raise a change for PackFolder, Error and LockCommand.

@@ -2,10 +2,13 @@
  * View model behind the lock dialog. It collects the pack identity, optional limits and hiding
  * flags, builds a LockConfigOptions from them, runs LockConfigHelper.LockConfig, and reports the
  * result or any exception in a message box. Validation messages for the text fields come from the
- * IDataErrorInfo indexer.
+ * IDataErrorInfo indexer, and the same messages decide whether locking is offered and whether the
+ * target folder can be previewed.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -14,6 +17,9 @@
 {
     public class LockDialogViewModel : ObservableObject, IDataErrorInfo
     {
+        // The title and both ids become part of the pack folder name, so none may contain these.
+        private static readonly char[] InvalidFolderCharacters = Path.GetInvalidFileNameChars();
+
         private string _packId;
         private string _packTitle;
         private string _authorId;
@@ -39,7 +45,7 @@
             set
             {
                 _packId = value;
-                RaisePropertyChanged(nameof(PackId));
+                RaiseIdentityChanged(nameof(PackId));
             }
         }
 
@@ -49,7 +55,7 @@
             set
             {
                 _packTitle = value;
-                RaisePropertyChanged(nameof(PackTitle));
+                RaiseIdentityChanged(nameof(PackTitle));
             }
         }
 
@@ -59,7 +65,7 @@
             set
             {
                 _authorId = value;
-                RaisePropertyChanged(nameof(AuthorId));
+                RaiseIdentityChanged(nameof(AuthorId));
             }
         }
 
@@ -126,12 +132,41 @@
         public ICommand LockCommand => new RelayCommand(Rising, Passing);
 
         /// <summary>
-        /// Checks only for null. Empty or whitespace values pass here even though the indexer
-        /// reports them as errors.
+        /// Locking is offered only while the indexer reports no error for any of the three text
+        /// fields.
         /// </summary>
         private bool Passing()
         {
-            return PackId != null && PackTitle != null && AuthorId != null;
+            return Error == null;
+        }
+
+        /// <summary>
+        /// Full path of the folder that locking writes to, for a preview in the dialog. Null while
+        /// any of the text fields is invalid.
+        /// </summary>
+        public string PackFolder => Error == null ? BuildPackFolder() : null;
+
+        private string FullPackId => $"{AuthorId}_{PackId}";
+
+        /// <summary>
+        /// Gives "&lt;PackTitle&gt;[&lt;AuthorId&gt;_&lt;PackId&gt;]" under the current directory,
+        /// without checking the fields.
+        /// </summary>
+        private string BuildPackFolder()
+        {
+            return $"{Environment.CurrentDirectory}\\{PackTitle}[{FullPackId}]";
+        }
+
+        /// <summary>
+        /// Announces a changed text field together with everything derived from it. LockCommand is
+        /// included so that a bound button reads it again and repeats the check.
+        /// </summary>
+        private void RaiseIdentityChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(PackFolder));
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(LockCommand));
         }
 
         private void Rising()
@@ -142,7 +177,7 @@
             // limit.
             var config = new LockConfigOptions
             {
-                PackId = $"{AuthorId}_{PackId}",
+                PackId = FullPackId,
                 PackName = PackTitle,
                 MaxBb = LockByBigBlind && MaxBigBlind > 0d ? MaxBigBlind : (double?)null,
                 MaxBuyIn = LockByBuyIn && MaxBuyIn > 0d ? MaxBuyIn : (double?)null,
@@ -157,9 +192,8 @@
             try
             {
                 var result = LockConfigHelper.LockConfig(config);
-                // The folder shown here is rebuilt from the same parts the helper uses,
-                // "<PackTitle>[<AuthorId>_<PackId>]" under the current directory.
-                MessageBox.Show($"Successfully locked {result.FiltersLocked} filters, {result.ExpressionStatsLocked} expression stats, {result.HudProfilesLocked} huds, {result.PopupProfilesLocked} popups into {Environment.CurrentDirectory}\\{PackTitle}[{AuthorId}_{PackId}]");
+                // The folder shown here is rebuilt from the same parts the helper uses.
+                MessageBox.Show($"Successfully locked {result.FiltersLocked} filters, {result.ExpressionStatsLocked} expression stats, {result.HudProfilesLocked} huds, {result.PopupProfilesLocked} popups into {BuildPackFolder()}");
             }
             catch (Exception e)
             {
@@ -170,39 +204,81 @@
         }
 
         /// <summary>
-        /// Returns the first error found for the given property, or null when it is valid. Only the
-        /// space character counts as "Contains spaces", so tabs are not caught by that check.
-        /// PackTitle is checked only for being empty, so spaces are allowed in the title.
+        /// Returns the first error found for the given property, or null when it is valid. Any
+        /// whitespace character in an id counts as "Contains spaces", while the title may contain
+        /// spaces. Characters that a folder name can not hold are refused in all three fields.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == nameof(PackId))
+                switch (columnName)
                 {
-                    if (string.IsNullOrWhiteSpace(PackId))
-                        return "Can not be empty";
-                    if (PackId.Contains(" "))
-                        return "Contains spaces";
+                    case nameof(PackId):
+                        return CheckId(PackId);
+                    case nameof(AuthorId):
+                        return CheckId(AuthorId);
+                    case nameof(PackTitle):
+                        return CheckTitle(PackTitle);
+                    default:
+                        return null;
                 }
-                if (columnName == nameof(AuthorId))
+            }
+        }
+
+        /// <summary>
+        /// All current per-property messages, one labelled line each, or null when every text field
+        /// is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new[]
                 {
-                    if (string.IsNullOrWhiteSpace(AuthorId))
-                        return "Can not be empty";
-                    if (AuthorId.Contains(" "))
-                        return "Contains spaces";
-                }
-                if (columnName == nameof(PackTitle) && string.IsNullOrWhiteSpace(PackTitle))
-                    return "Can not be empty";
-
+                    DescribeError("Author id", nameof(AuthorId)),
+                    DescribeError("Pack id", nameof(PackId)),
+                    DescribeError("Pack title", nameof(PackTitle))
+                }.Where(error => error != null).ToArray();
+
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        private string DescribeError(string label, string propertyName)
+        {
+            var message = this[propertyName];
+            return message == null ? null : $"{label}: {message}";
+        }
+
+        private static string CheckId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "Can not be empty";
+            if (value.Any(char.IsWhiteSpace))
+                return "Contains spaces";
+
+            return CheckFolderCharacters(value);
+        }
+
+        private static string CheckTitle(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "Can not be empty";
+
+            return CheckFolderCharacters(value);
+        }
+
+        private static string CheckFolderCharacters(string value)
+        {
+            var index = value.IndexOfAny(InvalidFolderCharacters);
+            if (index < 0)
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// There is never an error at the object level; only the per-property messages are
-        /// reported.
-        /// </summary>
-        public string Error => null;
+
+            // Control characters have no visible form, so their code is shown instead.
+            var character = value[index];
+            var shown = char.IsControl(character) ? $"U+{(int)character:X4}" : $"'{character}'";
+            return $"Contains {shown}, which is not allowed in a folder name";
+        }
     }
 }
